The four methods that build API clients for the user migration each spell out the whole authenticated HTTP setup for themselves: identity server address, requested access, client credentials and logger. The two tenant-bound ones also repeat the tenant header. A change to how the tool authenticates must therefore be made four times, and a missed copy would leave one client behaving differently from the rest. Describe that setup once, and the tenant binding once, so the clients cannot drift apart. Callers should notice nothing: same methods, same headers, same base URLs, and an independent client from every call.

The users, tenants, roles and permission methods all start the same way. Each calls HttpHelper.GetHttpClient with a factory that returns a new HttpClient around a message handler, and the handler takes four arguments: a Uri built from context.IdentityServerUrl, the string "OR.Administration", credentials made from S2SClientId and S2SClientSecret, and a logger on a fresh LoggerFactory. Only what follows differs. So the authentication setup, which is one decision for the whole tool, is written down four times, and the part that tells the clients apart is the smaller part of each method.

Nothing is wrong with the values today; I compare the four argument lists and they agree. The cause for concern is that nothing keeps them in agreement. If the requested access or the credentials have to change, someone must find all four copies, and the compiler says nothing if one is missed. The missed client would probably only show itself as a rejected call in the middle of a migration, which is an awkward moment to learn about it.

The copies already differ in small ways. The roles method declares its client with var and indents the handler arguments differently from the other three. More importantly, the explanation that the factory runs after the TLS protocol flags are set appears only in the users method, although it matters equally for all four. The same goes for the note on why a default tenant header is safe: the roles method relies on that reasoning without stating it. One shared place gives both explanations a home where they cover every client they apply to.

I therefore want two private helpers. CreateHttpClient takes the context and returns an HttpClient with the handler in place. CreateHttpClientForTenant takes the context and a tenant id, calls the first helper, adds the tenant header and returns the result. The users and roles methods use the second, the tenants and permission methods use the first. Each public method is then left with the choice of typed client and base URL, which is what a reader opens it to find out.

A single helper with an optional tenant id would be shorter, but I decide against it. With an optional parameter, forgetting the tenant in a tenant-bound method compiles cleanly and sends requests without the header. With two names, the choice is explicit where it is made, and the tenants method, whose comment says that it adds no tenant header, reads naturally next to a call that has no tenant in it. The tenant helper also takes a plain Guid, so it cannot be called without a value.

I also stop short of one generic method that builds any of the four typed clients. Three of them take their address through a BaseUrl property set to context.OrchUrl, while the permission client takes a configuration object as its first constructor argument. Folding those together would need a delegate per client, and the result would be harder to read than the short methods it replaces. The real repetition is in the HTTP client, so that is where the sharing should end.

What must not be shared is the client instance. The tenant id goes into DefaultRequestHeaders, which applies to every request from that HttpClient. If two tenants were served by the same instance, both ids would end up on it. So the helpers hold no state: every call goes through HttpHelper.GetHttpClient again with a factory that constructs a new HttpClient, a new handler and a new LoggerFactory, just as each method does now. I keep the comment on this beside the line that adds the header.

Take a call to GetUserClientForTenant with the id 11111111-1111-1111-1111-111111111111. Under the present code the method builds the client, adds one tenant header with exactly that text, and wraps the client in a UsersClient whose BaseUrl is context.OrchUrl. Under the new code CreateHttpClientForTenant does the first two steps with the same ToString call, and the method does the third. GetTenantsClient has no tenant id to pass and goes through CreateHttpClient, so its client carries no such header before or after.

Failures should stay put as well. Suppose context.IdentityServerUrl is the bare word identity. Today new Uri throws a UriFormatException inside the factory, before any typed client exists. The shared helper parses the same string inside the same kind of factory, so the same exception comes out of the same public call. In GetPermissionClient the HTTP client is still created before the MigrationSessionPermissionConfiguration object, so if both addresses are malformed, the identity one is still the first to complain.

The public signatures remain as they are, which matters because the program hands the two tenant methods to the migrator inside lambdas taking a tenantId and calls the other two directly with the context. The helpers are private, so nothing new is offered to outside code. The header comment also needs a small update: it says that every handler gets the same arguments, and it should now name the one place that guarantees this.

A test should pin down the split between the two helpers, since that is the one thing a slip here could break. Against a stub endpoint, the users and roles clients should send the tenant header with the id they were given, and the tenants and permission clients should send none. Two users clients built for different ids should each send only their own. Whether the existing test setup can observe outgoing headers still has to be checked; if it cannot, the calls it already makes through these clients at least exercise the shared setup.

@@ -1,6 +1,7 @@
 /*
  * Builds typed API clients for the user migration tool, each on a new HttpClient from
- * HttpHelper.GetHttpClient. Every handler gets the same arguments: the context's identity server
+ * HttpHelper.GetHttpClient. CreateHttpClient is the one place that builds the handler, so every
+ * client authenticates with the same arguments: the context's identity server
  * URL, "OR.Administration", and the context's S2S client id and secret. The users and roles
  * clients are tied to one tenant by a default header. The users, tenants and roles clients target
  * context.OrchUrl, while the permission client takes its base URL from context.InsightsUrl.
@@ -19,33 +20,13 @@
     {
         public static IUsersClient GetUserClientForTenant(MigrateUsersContext context, Guid tenantId)
         {
-            // The factory runs inside GetHttpClient after the TLS protocol flags are set, so the
-            // handler is built with them already in place.
-            HttpClient httpClient = HttpHelper.GetHttpClient(() =>
-            {
-                return new HttpClient(new UiPathHttpMessageHandler(
-                                                                new Uri(context.IdentityServerUrl),
-                                                                "OR.Administration",
-                                                                new UiPathClientCredentials(context.S2SClientId, context.S2SClientSecret),
-                                                                new Logger<UiPathHttpClient>(new LoggerFactory())));
-            });
-
-            // A default header goes on every request from this client, and because the HttpClient
-            // is new per call, one tenant's id never reaches another tenant's client.
-            httpClient.DefaultRequestHeaders.Add("X-UIPATH-TenantGlobalId", tenantId.ToString());
+            HttpClient httpClient = CreateHttpClientForTenant(context, tenantId);
             return new UsersClient(httpClient) { BaseUrl = context.OrchUrl };
         }
 
         public static ITenantsClient GetTenantsClient(MigrateUsersContext context)
         {
-            HttpClient httpClient = HttpHelper.GetHttpClient(() =>
-            {
-                return new HttpClient(new UiPathHttpMessageHandler(
-                                                                new Uri(context.IdentityServerUrl),
-                                                                "OR.Administration",
-                                                                new UiPathClientCredentials(context.S2SClientId, context.S2SClientSecret),
-                                                                new Logger<UiPathHttpClient>(new LoggerFactory())));
-            });
+            HttpClient httpClient = CreateHttpClient(context);
 
             // Unlike the users and roles clients, no tenant header is added here.
             return new TenantsClient(httpClient) { BaseUrl = context.OrchUrl };
@@ -53,7 +34,24 @@
 
         public static IRolesClient GetRolesClientForTenant(MigrateUsersContext context, Guid tenantId)
         {
-            var httpClient = HttpHelper.GetHttpClient(() =>
+            HttpClient httpClient = CreateHttpClientForTenant(context, tenantId);
+            return new RolesClient(httpClient) { BaseUrl = context.OrchUrl };
+        }
+
+        public static IPermissionClient GetPermissionClient(MigrateUsersContext context)
+        {
+            HttpClient httpClient = CreateHttpClient(context);
+
+            // The base URL comes from the configuration object below rather than a BaseUrl
+            // property, and it points at InsightsUrl, not OrchUrl.
+            return new PermissionClient(new MigrationSessionPermissionConfiguration(context), httpClient);
+        }
+
+        private static HttpClient CreateHttpClient(MigrateUsersContext context)
+        {
+            // The factory runs inside GetHttpClient after the TLS protocol flags are set, so the
+            // handler is built with them already in place.
+            return HttpHelper.GetHttpClient(() =>
             {
                 return new HttpClient(new UiPathHttpMessageHandler(
                     new Uri(context.IdentityServerUrl),
@@ -61,25 +59,16 @@
                     new UiPathClientCredentials(context.S2SClientId, context.S2SClientSecret),
                     new Logger<UiPathHttpClient>(new LoggerFactory())));
             });
-
-            httpClient.DefaultRequestHeaders.Add("X-UIPATH-TenantGlobalId", tenantId.ToString());
-            return new RolesClient(httpClient) { BaseUrl = context.OrchUrl };
         }
 
-        public static IPermissionClient GetPermissionClient(MigrateUsersContext context)
+        private static HttpClient CreateHttpClientForTenant(MigrateUsersContext context, Guid tenantId)
         {
-            HttpClient httpClient = HttpHelper.GetHttpClient(() =>
-            {
-                return new HttpClient(new UiPathHttpMessageHandler(
-                                                                new Uri(context.IdentityServerUrl),
-                                                                "OR.Administration",
-                                                                new UiPathClientCredentials(context.S2SClientId, context.S2SClientSecret),
-                                                                new Logger<UiPathHttpClient>(new LoggerFactory())));
-            });
+            HttpClient httpClient = CreateHttpClient(context);
 
-            // The base URL comes from the configuration object below rather than a BaseUrl
-            // property, and it points at InsightsUrl, not OrchUrl.
-            return new PermissionClient(new MigrationSessionPermissionConfiguration(context), httpClient);
+            // A default header goes on every request from this client, and because the HttpClient
+            // is new per call, one tenant's id never reaches another tenant's client.
+            httpClient.DefaultRequestHeaders.Add("X-UIPATH-TenantGlobalId", tenantId.ToString());
+            return httpClient;
         }
 
         public class MigrationSessionPermissionConfiguration : IPermissionConfiguration
